Flattening a form's collected item tags is fragile. It fails with a null reference unless the form has at least one static and one edit tag. It also works only once, because it empties those two groups as it goes. Tags with an item type above 129 vanish without any sign.

Any mix of items should flatten, repeatedly, with no positive type lost. Higher types should follow in ascending order, and be readable and replaceable by type like the rest. After flattening, static and edit tags should remain retrievable. Today's output order must stay, and types of zero or less stay ignored.

The collection keeps its tags in an array of 130 lists, m_ItemList, indexed by the converted item type. Three separate symptoms come out of that choice and out of how ToArray treats the array: a form that lacks static or edit tags cannot be flattened, flattening destroys part of what it reads, and any type that does not fit the array disappears. I want to treat them as one piece of work, because all of them are about the collection giving back everything that was put into it.

The first symptom sits at the top of ToArray. It takes the static and the edit slot straight from the array and immediately sizes bulkEditList with staticList.Count + editList.Count. A slot stays null until its first tag arrives, so a form without a static tag, or without an edit tag, dereferences null there. The comment beside it states the requirement openly, but nothing enforces it in Append, and a form made only of buttons and a grid is a perfectly reasonable thing to generate.

The second symptom is at the other end of the method. To stop the closing loop from adding static and edit tags twice, ToArray sets both slots to null. That makes a method whose name promises a plain conversion change the object it converts. A second call runs into the same null dereference as above, and between the calls GetItemListByType returns null for the static and edit types although their tags were appended.

The third symptom is the bound itself. Append, SetItemListByType and GetItemListByType all test that the index is greater than 0 and less than m_ItemList.Length. With 130 slots the highest type accepted is 129. A tag beyond that is neither stored nor reported, so the generated form simply lacks the item, and whoever looks for it has no exception and no message to start from.

Raising 130 to some larger number would be the smallest answer to that last point, but it only moves the edge and keeps the silent loss behind it. Growing the array on demand would work, yet it needs resize code for a structure that is mostly empty slots. What the class really has is a sparse mapping from type to list that must be walked in ascending order, and SortedDictionary<int, List<ItemTag>> is exactly that. I name the field m_ItemBuckets, since it is no longer a list of anything.

The ascending walk matters because the present foreach over the array visits slots from low to high, and the order of items in the result must not shift. A plain Dictionary would give no such guarantee, and sorting its keys on every call would be extra work for the same effect. With the sorted map, types up to 129 come out in the order they have now, and anything higher lands after them.

In Append the type check shrinks to bucketType > 0. I deliberately keep that half of the old condition: zero and negative types are ignored today, and nothing suggests they carry meaning. The list for a type is created when its first tag arrives, as now. The parsing step is untouched, so a type string that is null or not a number still throws before anything is stored.

SetItemListByType needs some care with null. At present passing null puts null into the slot, which reads back as an absent type. If I stored that null in the map, Append would find an entry and fail on Add, and the final loop would have to test for it. So a null list removes the entry instead, which leaves the caller with the same result and lets me promise that no entry holds null. A non-null list is still kept as the very object passed in, because the summary says so.

GetItemListByType can become a TryGetValue that hands back the out variable. For an absent type that is null, and since nothing is ever stored under zero or below, such types give null without their own test. The merge utility reads lists through this method and writes merged ones back through SetItemListByType, and the layout manager asks for the folder list here, so I keep both the null result and the live reference rather than returning an empty list or a copy.

ToArray, on the other hand, does want an empty list for a missing type. A small private helper, GetBucketOrEmpty, falls back to a fresh list when GetItemListByType returns null, and ToArray uses it for the static and edit lists. The fresh list is not stored, so flattening does not create entries as a side effect. The pairing code that fills bulkEditList should then probably need no change, since a list of length zero is just a list that is exhausted at once; a test should confirm it.

For the closing loop I no longer clear anything. It walks the key and value pairs and skips the static and edit keys, whose tags are already in itemList through bulkEditList. That gives the same protection against duplicates without touching the stored data. Because the method now only reads, it can run again, and tags appended between two calls appear in the second result.

Take a form with three static tags and no edit tag. Today editList is null and the constructor argument for bulkEditList throws a NullReferenceException. With the new lines staticList.Count is 3 and editList.Count is 0, the capacity is 3, and the three statics go to the front. Now take a tag whose type is "130". Today 130 < 130 is false and the tag is dropped; with the map, 130 > 0 holds, an entry is created, and the tag comes out after everything of a lower type.

Two effects reach callers. Both form builders assign the result of ToArray to the form's add action, so a form that contains a type above 129 will now carry that item, which is the point. And static and edit lists can still be read after flattening. I doubt any caller relies on them being gone, but that has to be checked, as does whether the merge utility goes through the higher types; if it stops earlier, those tags are flattened unmerged.

The tests should pin the order first: statics and edits mixed with a few other types appended out of sequence must give the same array as now. Then come the gaps: only statics, only edits, neither, and a wholly empty collection giving an empty array. Calling ToArray twice should give equal results, and a third call after another Append should include the new tag. Finally, type 130 should survive and be readable by type, type 0 should be ignored, and setting null followed by Append should leave just the appended tag.

@@ -13,10 +13,10 @@
     public class ItemsTagArr
     {
         /// <summary>
-        /// Slot n holds the tags whose converted type is n; a slot stays null until its first tag
-        /// arrives.
-        /// </summary>
-        private List<ItemTag>[] m_ItemList;
+        /// Tags by converted type, in ascending type order; a type has no entry until its first
+        /// tag arrives, and no entry holds null.
+        /// </summary>
+        private SortedDictionary<int, List<ItemTag>> m_ItemBuckets;
         private DatasourcesTag m_TargetDataSrc;
         private ItemsGroupTag[] m_ItemGroupsTag;
 
@@ -25,9 +25,7 @@
 
         internal ItemsTagArr()
         {
-            // 130 slots accept types 1 to 129; the checks below drop type 0 and anything larger
-            // without error.
-            m_ItemList = new List<ItemTag>[130];
+            m_ItemBuckets = new SortedDictionary<int, List<ItemTag>>();
             m_NonAutoGridColumnMap = new Dictionary<string, List<GridColumnTag>>();
             m_AutoGridColumnMap = new Dictionary<ItemTag, List<GridColumnTag>>();
         }
@@ -36,43 +34,59 @@
         {
             // Int32.Parse throws on a type string that is null or not a number, so such a tag is
             // never stored.
-            int arrIndex = TypeConvert(itemTag.type);
-            if (arrIndex > 0 && arrIndex < m_ItemList.Length)
-            {
-                if (m_ItemList[arrIndex] == null)
-                {
-                    m_ItemList[arrIndex] = new List<ItemTag>();
-                }
-
-                m_ItemList[arrIndex].Add(itemTag);
+            int bucketType = TypeConvert(itemTag.type);
+            // Every positive type is kept; zero or less is ignored without error.
+            if (bucketType > 0)
+            {
+                List<ItemTag> bucket = null;
+                if (!m_ItemBuckets.TryGetValue(bucketType, out bucket))
+                {
+                    bucket = new List<ItemTag>();
+                    m_ItemBuckets.Add(bucketType, bucket);
+                }
+
+                bucket.Add(itemTag);
             }
         }        
 
         /// <summary>
         /// Replaces the bucket wholesale and keeps the given list itself; the combo box type
-        /// addresses the edit bucket.
+        /// addresses the edit bucket. A null list removes the bucket.
         /// </summary>
         internal void SetItemListByType(int itemType, List<ItemTag> newList)
         {
-            int arrIndex = TypeConvert(itemType);
-            if (arrIndex > 0 && arrIndex < m_ItemList.Length)
-            {
-                m_ItemList[arrIndex] = newList;
+            int bucketType = TypeConvert(itemType);
+            if (bucketType > 0)
+            {
+                if (newList == null)
+                {
+                    m_ItemBuckets.Remove(bucketType);
+                }
+                else
+                {
+                    m_ItemBuckets[bucketType] = newList;
+                }
             }
         }
 
         /// <summary>
         /// Returns the stored list, so changes made by the caller show in ToArray; null means
-        /// either no tag of that type or a type out of range.
+        /// either no tag of that type or a type of zero or less.
         /// </summary>
         internal List<ItemTag> GetItemListByType(int itemType)
         {
-            int itemIndex = TypeConvert(itemType);
-            if (itemIndex > 0 && itemIndex < m_ItemList.Length)
-            {
-                return m_ItemList[itemIndex];
-            }
-            return null;
+            List<ItemTag> bucket = null;
+            m_ItemBuckets.TryGetValue(TypeConvert(itemType), out bucket);
+            return bucket;
+        }
+
+        /// <summary>
+        /// Like GetItemListByType, but gives an empty list for a missing bucket. That list is not
+        /// stored, so reading never creates a bucket.
+        /// </summary>
+        private List<ItemTag> GetBucketOrEmpty(int itemType)
+        {
+            return GetItemListByType(itemType) ?? new List<ItemTag>();
         }
 
         //convert cb (113) to edit (16) to save spaces. 
@@ -98,10 +112,9 @@
         {
             List<ItemTag> itemList = new List<ItemTag>();
 
-            List<ItemTag> staticList = m_ItemList[B1UIItemTypes.it_STATIC];
-            List<ItemTag> editList = m_ItemList[B1UIItemTypes.it_EDIT];
-            // Both buckets must be non-null, so at least one static and one edit tag must have
-            // been appended before this call.
+            // A form may lack static tags, edit tags or both; a missing bucket counts as empty.
+            List<ItemTag> staticList = GetBucketOrEmpty(B1UIItemTypes.it_STATIC);
+            List<ItemTag> editList = GetBucketOrEmpty(B1UIItemTypes.it_EDIT);
             List<ItemTag> bulkEditList = new List<ItemTag>(staticList.Count + editList.Count);
 
             int staticIter = 0;
@@ -130,18 +143,15 @@
                 }
             }
 
-            // Clearing these slots keeps the loop below from adding them a second time; it also
-            // means ToArray can run only once per collection.
-            m_ItemList[B1UIItemTypes.it_STATIC] = null;
-            m_ItemList[B1UIItemTypes.it_EDIT] = null;
-
             itemList.AddRange(bulkEditList);
 
-            foreach (List<ItemTag> tagList in m_ItemList)
-            {
-                if (tagList != null)
-                {
-                    itemList.AddRange(tagList);
+            // The static and edit buckets are in already, so the loop skips them. The buckets are
+            // only read here, so ToArray can run again, also after more tags have been appended.
+            foreach (KeyValuePair<int, List<ItemTag>> bucket in m_ItemBuckets)
+            {
+                if (bucket.Key != B1UIItemTypes.it_STATIC && bucket.Key != B1UIItemTypes.it_EDIT)
+                {
+                    itemList.AddRange(bucket.Value);
                 }
             }
 
